The list view can stretch its last column to fill the free width, but only when a caller remembers to ask. Nothing refits it when the window is resized, when a vertical scroll bar appears, when columns are added or removed, or when the user drags an earlier column. That leaves a gap or a stale width on screen. The fit also does nothing at all with one or two columns, which are common layouts.

The fit should work for any number of columns. Callers should be able to switch on an opt-in `AutoFillLastColumn` setting that keeps the last column fitted automatically. It stays off by default.

Today `AdjustLastColumnWidth` adds up the widths of every column except the last and subtracts that sum from `ClientSize.Width`. If the result is positive, the result becomes the last column's width. It is a one-shot call, though. Nothing in the control calls it again, so whoever owns the list has to call it after every resize, every column change and every user drag. In practice that means the last column is only right just after the form lays itself out.

There is also a hard limit in the guard `this.Columns.Count > 2`. With one or two columns the method returns without touching anything, and the comment above the guard says exactly that. That is an odd limit. A two-column list, say a name plus a description, is precisely where a caller would want the description to take the rest of the row. Take client width 500 and columns of 200 and 90. Today the last column stays at 90 and leaves 210 pixels of empty header. The subtraction works fine for any count of one or more. With a single column the loop adds nothing, `index` stays 0, and that column takes the whole client width. So I relax the guard to `Count > 0`. That is a behaviour change callers can see, and the task asks for it.

The main need is to keep the fit current without help from the caller. I want it opt-in, because some owners size their columns themselves and must not have the last one rewritten under them. A public `AutoFillLastColumn` property, false by default, holds the switch. It carries `[DefaultValue(false)]` so the designer does not serialise it needlessly, which needs `System.ComponentModel` imported. Turning it on fits once straight away. Turning it off simply stops further fits and leaves the current width alone.

Next I need the moments that change the free width. The formula reads `ClientSize.Width`, so I override `OnClientSizeChanged` rather than `OnResize`. That covers an ordinary resize and also the case where adding items brings up a vertical scroll bar, which narrows the client area without the outer bounds changing. `OnHandleCreated` covers the first real layout. Until then, widths set from the designer may have been computed against a default client size.

User drags come through `OnColumnWidthChanged`. I only refit when the changed column's index is below `Columns.Count - 1`. If the user deliberately drags the last column itself, snapping it straight back would fight the user. The next resize will bring it back in line anyway. This check also means the width the fit itself assigns to the last column never triggers a refit from this handler.

Column inserts and removals are harder. `ListView` has no overridable hook for them. The file already works at the message level, though, and every column change ends up as `LVM_INSERTCOLUMNA`, `LVM_INSERTCOLUMNW` or `LVM_DELETECOLUMN` sent to the control. I add those constants next to the notify constants, with the standard offsets 27, 97 and 28 from `LVM_FIRST`. I handle them as cases in `WndProc` that let the base control run first.

I do not call the fit synchronously inside that case. While the native message is being processed, the managed `Columns` collection is probably not yet in its final state, at least for removals. This still has to be checked against the framework, and I would rather not depend on the order. So after `base.WndProc` the case queues the fit with `BeginInvoke(new MethodInvoker(...))`. The control certainly has a handle at that point because it is processing a message. The queued call runs once the whole `Columns.Add`, `Insert` or `RemoveAt` has finished and the collection matches the screen. Adding ten columns queues ten fits, but each one is a short loop, and the last one wins with the correct answer.

The queued call and the three overrides all go through one private helper. It checks the switch and `IsDisposed` before calling `AdjustLastColumnWidth`, so a fit queued just before the control is torn down does nothing. If `BeginInvoke` itself throws, the existing catch-all in `WndProc` swallows it, just as it already does for everything else in that method. I leave that behaviour alone.

Re-entrancy matters now that the fit runs from event handlers. Setting `Columns[index].Width` raises `ColumnWidthChanged`. If the new width pushes content past the edge, a horizontal scroll bar may appear, which changes the client height and raises `ClientSizeChanged`. That handler would call straight back into the fit. So `AdjustLastColumnWidth` gets a private `isAdjustingLastColumn` flag. It is set in a try/finally around the work, and any nested call returns immediately. The finally matters because a setter that throws must not leave the control permanently refusing to fit.

I also skip assigning the width when it already equals `remaining`. Each client-size event would otherwise set an identical width and raise a pointless `ColumnWidthChanged`. That would be cheap but noisy for anyone subscribed to the event.

I keep the rule that a non-positive `remaining` leaves the last column as it is. When the earlier columns already overflow, shrinking the last one to zero or a negative value is worse than letting the list scroll horizontally. I keep that comment and extend it to mention the equality check. The example comment inside the loop stays correct. Client width 500 with widths 100, 150, 120 and 80 sums the first three to 370, and the last becomes 130, the same as before. I add the two-column case next to it: 200 and 90 in a 500-wide client now gives 300, where today it stays at 90. A single column of 60 in the same client becomes 500 instead of staying at 60.

Nothing else moves. The paint-time custom-draw filter, the `WM_MOUSEMOVE` filter and `SetDoubleBuffered` keep their current code. The new `WndProc` cases sit before `default` and only catch the three column messages, which previously fell through to `base.WndProc` unchanged. They still reach the base first, so the native behaviour is identical. Code that reaches `WndProc` by reflection, as the form tests do, still finds the same non-public instance method. The header comment gains a sentence about the any-count fit and the automatic mode, and the summary of `AdjustLastColumnWidth` notes the single-column case, so neither comment becomes false.

I considered a few alternatives. I could have made the fit always automatic, but that would change behaviour for every existing owner who lays out columns by hand. I could have refit from `OnResize` alone, but that misses the scroll-bar case and column changes. I could have polled in `WM_PAINT`, but painting is already the sensitive path this class tunes for flicker, and changing column widths during a paint would invalidate the header mid-paint.

Tests should pin down several things. A shown list with two columns 200 and 90 and a 500-wide client gets 300 from `AdjustLastColumnWidth`. A single column takes the full client width. Overflowing columns keep the last width. With the switch off, resizing the form does not change the last column. With it on, widening the form widens the last column, and adding or removing a column refits after pending messages are pumped. Dragging, or programmatically setting, an earlier column's width refits the last one. Setting the last column's own width does not snap back until the next client-size change.

@@ -3,8 +3,11 @@
  * messages. WndProc raises a flag for as long as the base control handles WM_PAINT. The
  * reflected-notify branch reads that flag and passes custom-draw notifications on only while a
  * paint is running. Mouse moves are dropped unless the left button is down. AdjustLastColumnWidth
- * stretches the final column to fill the space the other columns leave.
+ * stretches the final column to fill the space the other columns leave, for any number of columns.
+ * With AutoFillLastColumn switched on, the same fit is kept up to date when the control is created
+ * or its client area changes, a column is inserted or removed, or an earlier column is resized.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -33,6 +36,24 @@
             this.DoubleBuffered = value;
         }
 
+        /// <summary>
+        /// When true, the last column is stretched to fill the client width whenever the control
+        /// is created or its client area changes, a column is inserted or removed, or an earlier
+        /// column's width changes. False by default, so the fit happens only when
+        /// AdjustLastColumnWidth is called. Switching it on fits the last column at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoFillLastColumn
+        {
+            get { return this.autoFillLastColumn; }
+            set
+            {
+                this.autoFillLastColumn = value;
+                if (value)
+                    this.AdjustLastColumnWidth();
+            }
+        }
+
         #region Api declarations
 
         /// <summary>
@@ -65,12 +86,27 @@
         private const int OCM_NOTIFY = 0x2000 + WM_NOTIFY;
         private const int NM_FIRST = 0;
         private const int NM_CUSTOMDRAW = (NM_FIRST - 12);
+        private const int LVM_FIRST = 0x1000;
+        private const int LVM_INSERTCOLUMNA = (LVM_FIRST + 27);
+        private const int LVM_DELETECOLUMN = (LVM_FIRST + 28);
+        private const int LVM_INSERTCOLUMNW = (LVM_FIRST + 97);
 
         /// <summary>
         /// Set only while base handling of WM_PAINT runs, and read by the OCM_NOTIFY branch to tell
         /// paint-time custom draw apart from other custom draw.
         /// </summary>
         private bool isInWmPaintMsg;
+
+        /// <summary>
+        /// Backing field of AutoFillLastColumn.
+        /// </summary>
+        private bool autoFillLastColumn;
+
+        /// <summary>
+        /// Set while AdjustLastColumnWidth runs, so notifications raised by its own width change
+        /// do not start a nested fit.
+        /// </summary>
+        private bool isAdjustingLastColumn;
 
         #endregion
 
@@ -123,6 +159,15 @@
                         }
                         base.WndProc(ref msg);
                         break;
+                    case LVM_INSERTCOLUMNA:
+                    case LVM_INSERTCOLUMNW:
+                    case LVM_DELETECOLUMN:
+                        base.WndProc(ref msg);
+                        // The column collection may not reflect the change yet while this message
+                        // is being handled, so the fit is queued to run after it completes.
+                        if (this.autoFillLastColumn)
+                            this.BeginInvoke(new MethodInvoker(this.FillLastColumnIfEnabled));
+                        break;
                     default:
                         base.WndProc(ref msg);
                         break;
@@ -134,26 +179,81 @@
         }
 
         /// <summary>
-        /// Resize the last column to fit in client size
+        /// Refits the last column once the native control exists, when auto fill is on.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.FillLastColumnIfEnabled();
+        }
+
+        /// <summary>
+        /// Refits the last column when the client area changes, which covers resizing as well as a
+        /// scroll bar appearing or disappearing.
+        /// </summary>
+        protected override void OnClientSizeChanged(System.EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            this.FillLastColumnIfEnabled();
+        }
+
+        /// <summary>
+        /// Refits the last column when an earlier column's width changes. A change to the last
+        /// column itself is left alone so a user dragging it is not overridden.
+        /// </summary>
+        protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            if (e.ColumnIndex < this.Columns.Count - 1)
+                this.FillLastColumnIfEnabled();
+        }
+
+        /// <summary>
+        /// Fits the last column when auto fill is on and the control is still alive. Also the
+        /// target of the queued call made after a column is inserted or removed.
+        /// </summary>
+        private void FillLastColumnIfEnabled()
+        {
+            if (this.autoFillLastColumn && !this.IsDisposed)
+                this.AdjustLastColumnWidth();
+        }
+
+        /// <summary>
+        /// Resize the last column to fit in client size. Works with any number of columns; a
+        /// single column takes the whole client width.
         /// </summary>
         public void AdjustLastColumnWidth()
         {
             int columnw = 0;
             int index = 0;
-            // Runs only with three or more columns, so with one or two columns nothing is resized.
-            if (this.Columns.Count > 2)
-            {
-                // When the loop ends, index equals Count - 1, the last column. Example: client
-                // width 500 and widths 100, 150, 120, 80 give a sum of 370, so the last column
-                // becomes 130.
-                for (index = 0; index < this.Columns.Count - 1; index++)
-                    columnw += this.Columns[index].Width;
-                //
-                int remaining = this.ClientSize.Width - columnw;
-                // If the earlier columns already fill or overflow the client area, the last column
-                // keeps its width.
-                if (remaining > 0)
-                    this.Columns[index].Width = remaining;
+            // A nested call comes from the width change below raising a column width or client
+            // size notification, and is ignored so the fit cannot recurse.
+            if (this.isAdjustingLastColumn)
+                return;
+            // Runs whenever there is at least one column. With a single column the loop below adds
+            // nothing, so that column takes the whole client width.
+            if (this.Columns.Count > 0)
+            {
+                this.isAdjustingLastColumn = true;
+                try
+                {
+                    // When the loop ends, index equals Count - 1, the last column. Example: client
+                    // width 500 and widths 100, 150, 120, 80 give a sum of 370, so the last column
+                    // becomes 130. With two columns of 200 and 90 the last one becomes 300.
+                    for (index = 0; index < this.Columns.Count - 1; index++)
+                        columnw += this.Columns[index].Width;
+                    //
+                    int remaining = this.ClientSize.Width - columnw;
+                    // If the earlier columns already fill or overflow the client area, the last
+                    // column keeps its width. A width that already fits is not set again, so no
+                    // needless ColumnWidthChanged is raised.
+                    if (remaining > 0 && this.Columns[index].Width != remaining)
+                        this.Columns[index].Width = remaining;
+                }
+                finally
+                {
+                    this.isAdjustingLastColumn = false;
+                }
             }
         }
     }//SsListView
